The swap skill lets the player waste it. The same cell can be picked twice, and so can two pieces with identical state, type and power type. Either way the swap changes nothing, yet the skill is used up. The skill should refuse such picks. It should also report nothing gettable when the board holds no pair of pieces that differ, rather than counting pieces that cannot form a useful swap.

Right now `Chosen` looks only at the cell being offered. It accepts any occupied cell whose `PieceState` is one of the seven listed states. It never looks at the `chosen` array it receives, so a cell the player already picked can be picked again. When `AfterAnimation` then runs with `xs[0] == xs[1]`, it stores the piece's state, type and power type. It calls `ChangeState` with those same values, writes them back, and rechecks the board. The board ends up exactly as it was and the skill is gone. The same thing happens with two different cells whose pieces match in `State`, `Type` and `powerType`, for example two plain normal pieces of the same type. `MaxGettable` has the same blind spot. On a board where the only eligible pieces are two such identical ones, it returns 2 and offers a swap that can only be a no-op.

To fix this, `Chosen` should reject a cell that equals an earlier pick and also a cell whose contents equal an earlier pick's. The loop over earlier picks runs `j` up to `i`. `i` is probably the index of the pick being made, so that `chosen[0..i-1]` hold earlier picks. I also bound it by `chosen.Length` so it can never index past the array. I deliberately don't scan the whole of `chosen`. Unfilled slots probably hold a default such as 0, and scanning them would wrongly block cell 0. That reading of `i` is the one assumption worth checking against the caller.

The seven-state test is written out twice, once in `Chosen` and once in `MaxGettable`. Both now need to agree on the new notion of a useful piece as well. So I move the state test into a private `IsSwappable` and the content comparison into a private `SameContents`, and both methods use these. `MaxGettable` keeps counting eligible pieces as before. It also remembers the first eligible cell and notes whether any later eligible piece differs from it. If one does, a distinct pair exists. Otherwise every eligible piece is identical and no useful swap is possible. The existing rule that fewer than two pieces means 0 stays, and the all-identical case now also gives 0. I update the comment above that rule to say so.

Some examples. Picking cell 10 twice currently yields `{10,10}` and a swap that does nothing. With the change, the second click on 10 returns false. Take a board whose only eligible pieces are two normal pieces sharing type and power type: `MaxGettable` returns 2 today and 0 afterwards. On a board with one normal piece and one bomb, it still returns 2, and one eligible piece still returns 0. Five eligible pieces with at least two different ones still return 5.

`AfterAnimation` and `AfterChoose` need no change. Since `Chosen` can no longer produce a duplicate or identical pair, the swap they perform is always visible. A test should pin down several cases: rejecting a repeated cell, rejecting an identical second piece, accepting a differing one, and `MaxGettable` returning 0 for an all-identical board and the full count otherwise.

@@ -13,36 +13,29 @@
 		private int[] xs;
 
 		public override bool Chosen(int num,int i,int[] chosen){
-			if(GameScene.Manager.PieceManager.PieceMap[num] == null)	{return false;}
-			GameScene.Manager.PieceManager.PieceState state = GameScene.Manager.PieceManager.PieceMap[num].State;
-			if(state == GameScene.Manager.PieceManager.PieceState.normal
-			   || state == GameScene.Manager.PieceManager.PieceState.arrowHorizontal
-			   || state == GameScene.Manager.PieceManager.PieceState.arrowVertical
-			   || state == GameScene.Manager.PieceManager.PieceState.bomb
-			   || state == GameScene.Manager.PieceManager.PieceState.rainbow
-			   || state == GameScene.Manager.PieceManager.PieceState.eviPiece
-			   || state == GameScene.Manager.PieceManager.PieceState.dyna
-			) {return true;}
-			return false;
+			if(!IsSwappable(num))	{return false;}
+			// A cell already picked, or a piece identical to an earlier pick, would make the swap a no-op.
+			for(int j = 0;j < i && j < chosen.Length;j++){
+				if(chosen[j] == num)	{return false;}
+				if(SameContents(chosen[j],num))	{return false;}
+			}
+			return true;
 		}
 
 		public override int MaxGettable(){
 			int count = 0;
+			int first = -1;
+			bool differs = false;
 			for(int i = 0;i < GameScene.Object.Grid.width * GameScene.Object.Grid.height;i++){
-				if(GameScene.Manager.PieceManager.PieceMap[i] == null)	{continue;}
-				GameScene.Manager.PieceManager.PieceState state = GameScene.Manager.PieceManager.PieceMap[i].State;
-				if(state == GameScene.Manager.PieceManager.PieceState.normal
-				   || state == GameScene.Manager.PieceManager.PieceState.arrowHorizontal
-				   || state == GameScene.Manager.PieceManager.PieceState.arrowVertical
-				   || state == GameScene.Manager.PieceManager.PieceState.bomb
-				   || state == GameScene.Manager.PieceManager.PieceState.rainbow
-				   || state == GameScene.Manager.PieceManager.PieceState.eviPiece
-				   || state == GameScene.Manager.PieceManager.PieceState.dyna
-				) {count++;}
+				if(!IsSwappable(i))	{continue;}
+				count++;
+				if(first < 0)	{first = i;}
+				else if(!SameContents(first,i))	{differs = true;}
 			}
-			// A swap needs two pieces, so a single eligible piece counts as none: a count of 1
-			// returns 0, and a count of 5 returns 5.
-			if(count < 2){
+			// A swap needs two pieces that differ, so a single eligible piece, or eligible pieces
+			// that are all identical, count as none: a count of 1 returns 0, and a count of 5 with
+			// at least two differing pieces returns 5.
+			if(count < 2 || !differs){
 				count = 0;
 			}
 			return count;
@@ -87,5 +80,24 @@
 			GameScene.Manager.GameManager.SetState(GameScene.Manager.GameState.Playing);
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
 		}
+
+		private bool IsSwappable(int num){
+			if(GameScene.Manager.PieceManager.PieceMap[num] == null)	{return false;}
+			GameScene.Manager.PieceManager.PieceState state = GameScene.Manager.PieceManager.PieceMap[num].State;
+			return state == GameScene.Manager.PieceManager.PieceState.normal
+			   || state == GameScene.Manager.PieceManager.PieceState.arrowHorizontal
+			   || state == GameScene.Manager.PieceManager.PieceState.arrowVertical
+			   || state == GameScene.Manager.PieceManager.PieceState.bomb
+			   || state == GameScene.Manager.PieceManager.PieceState.rainbow
+			   || state == GameScene.Manager.PieceManager.PieceState.eviPiece
+			   || state == GameScene.Manager.PieceManager.PieceState.dyna;
+		}
+
+		/* 交換しても盤面が変わらない組み合わせか */
+		private bool SameContents(int a,int b){
+			return GameScene.Manager.PieceManager.PieceMap[a].State == GameScene.Manager.PieceManager.PieceMap[b].State
+			   && GameScene.Manager.PieceManager.PieceMap[a].Type == GameScene.Manager.PieceManager.PieceMap[b].Type
+			   && GameScene.Manager.PieceManager.PieceMap[a].powerType == GameScene.Manager.PieceManager.PieceMap[b].powerType;
+		}
 	}
 }
